Several facts on the class select, hero select and account gate screens are written out more than once and kept in step by hand. A class's role wording appears three times, its banner and emblem sit in separate arrays from its story, and the password, email and name length limits are repeated, one of them inside a name pattern. Changing one copy and missing another gives mismatched text or limits without any warning. Each of these facts should have a single place to change, with everything the player sees and every accepted input staying exactly as today.

The weakness here is stated by the comments themselves. The one on Class03CompactRoles says that changing a Role in Class03Roles means editing its compact entry and its Class03Features row by hand. The one on UxGateLogin says to keep all three password caps in step, and the one on UxGateName explains that 16 matches what Class03NamePattern accepts. Each of these is an instruction to a person where the code could hold the rule itself.

The per-class data is the larger part. Eight arrays describe the classes: roles, compact roles, stories, features, three banner colour arrays and the emblems. A seventh class would need a seventh entry in all eight, and nothing checks that. An entry missed in ClassMark would compile, and would probably show up only when some screen indexes that array with the new class and runs off its end.

Two of those arrays contain no information of their own. The compact role is the first two parts of the role, and the feature row is the role split at its separator. I compare all six entries by eye and the rule holds for each one, including "Invoker · 3 Orbs · 10 Spells", where the parts contain digits and spaces. So both can be computed from the role without changing a character.

Take index 5 as an example. Today Class03Roles holds "Melee · Ki · Combos", Class03CompactRoles separately holds "Melee · Ki", and Class03Features separately holds Melee, Ki and Combos. With the derived form, splitting that same role on the spaced dot gives those three parts, and joining the first two gives "Melee · Ki" again. The results are equal; the difference is that only one string is typed.

The benefit appears when somebody alters a role. Suppose the first one becomes "Ranged · Kiting · Traps". Under the present lines the feature row for index 0 still says Control until someone remembers it. Under the new ones the third feature becomes Traps at once, while the compact role stays "Ranged · Kiting" because its two parts have not moved.

I therefore want one sheet per class, holding the role, story, three colours and emblem, with the compact role and features worked out when the sheet is built. I give the sheet a constructor that takes all six written values instead of using an object initialiser as the gate fields do. An initialiser lets a value be left out and stay null, whereas a constructor makes the compiler refuse an incomplete class. The colours and emblem are passed by name, since three hex strings in a row are easy to swap.

The eight array names have to survive. They are private to Hud, but Hud is a partial class, so drawing code in its other parts probably indexes them directly. I keep each one as a static readonly array of the same type and fill it with Array.ConvertAll over the sheets. Moving those readers to the sheets would be a wider change across other files, and it buys nothing for this purpose.

Order of initialisation matters. Static field initialisers within one file run from top to bottom, so the sheets must stand above every array read from them, otherwise ConvertAll would be handed null and the Hud type would fail to initialise. I put the table directly before Class03Roles and say so in its comment. Between different files of a partial class the order is not defined, but that is equally true of the literal arrays today.

For the limits I use constants. 128 is typed in the login, signup and reset password fields, and 254 in the signup email and recovery fields. Because a const is compiled in, it has no initialisation order to worry about. The separate fields keep their ids, labels, icons and kinds; only the source of the number changes. Raising the password cap then reaches all three forms together, which matters because a password accepted at signup has to fit into the login field.

The name limit takes a little more care, since it appears in two shapes. The gate's name field has a cap of 16, while the pattern requires one leading letter and then one to fifteen further characters. The pattern's upper bound is therefore the longest name minus one. Building the quantifier from the constant gives {1,15} again, so the finished text is the same ^[A-Za-z][A-Za-z0-9 _-]{1,15}$ as now.

In practice a sixteen-letter name matches under both forms and a seventeen-letter one fails under both; a single letter also fails under both, because at least one character must follow. I leave that lower bound written in the pattern, as it occurs only there. The number becomes text through ordinary string concatenation, and a small positive integer prints as plain digits, so the player's culture does not affect the pattern.

Two nearby numbers stay as they are on purpose. UxGateId has a cap of 64 although it accepts an email, and tying it to 254 would change what can be typed, which is a separate decision. The code field has its 6 in both label and cap, but they sit on the same line, so nobody can change one without seeing the other. The remark about matching the Auth21 fields also still applies, because those fields probably carry their own numbers and are not touched by this.

One edge case in the sheet deserves handling: a future role with fewer than three parts. Joining the first two parts of a one-part role would throw during type initialisation, which would take the whole Hud down. I use the role itself as the compact role unless there are more than two parts, which is also the correct answer for exactly two. The feature row would then be shorter than three, and whether the drawing code copes with that still has to be checked before such a role is written.

A test should pin down that all eight arrays have six entries, that each compact role and feature row equals today's literal, and that every emblem is seven rows of seven characters. It should also check the three password caps against 128, the two email caps against 254, and the name pattern at lengths 1, 2, 16 and 17. Comparing against literal values is the point there, because checking the derived arrays against the same split rule would prove nothing. Finally, the header comment has to change, since it tells the reader that a new class needs an entry in every table.

@@ -3,9 +3,9 @@
  * Palette colours, parsed once from hex, sit beside the layout rectangles, flags, timers, request
  * counters and online lookups that these screens keep between frames. The file also holds the
  * gate's form field definitions, the fallback button wordings, and the per-class copy, banner
- * colours and emblems. The per-class tables each have six entries: the roles, compact roles,
- * stories and features are indexed by PlayerClass, and the banner arrays have the same count, so a
- * new class needs an entry in every one of them.
+ * colours and emblems. Everything written per class stands in Class03Sheets, one entry for each of
+ * the six classes in PlayerClass order. The role, story, feature, banner and emblem arrays are all
+ * read out of it, so a new class needs one entry there and nowhere else in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -130,29 +130,28 @@
         string class03PrimaryLabel;
         string csAccountIdentity;
         string heroRankAccount;
+        /// <summary>
+        /// Length caps that several gate fields share: every password field, and every field made
+        /// for a full email address.
+        /// </summary>
+        const int UxGatePasswordCap=128;
+        const int UxGateEmailCap=254;
+        /// <summary>
+        /// Longest name in characters; caps the gate's name field and bounds Class03NamePattern.
+        /// </summary>
+        const int Class03NameLongest=16;
         // Credential fields of the account gate, one per form input (same labels and limits as the Auth21 fields).
         static readonly UxGateField UxGateId=new UxGateField{Id="uxgate-id",Label="Hero name or email",Icon="person",Kind=MobileText.Kind.Email,Max=64};
-        /// <summary>
-        /// The 128-character cap is shared by the login, signup and reset password fields; keep all
-        /// three in step when changing it.
-        /// </summary>
-        static readonly UxGateField UxGateLogin=new UxGateField{Id="uxgate-login",Label="Password",Icon="lock",Kind=MobileText.Kind.Password,Max=128};
-        /// <summary>
-        /// Max 16 matches the longest name Class03NamePattern accepts: one leading letter plus up
-        /// to fifteen more characters.
-        /// </summary>
-        static readonly UxGateField UxGateName=new UxGateField{Id="uxgate-name",Label="Account name",Icon="person",Kind=MobileText.Kind.Text,Max=16};
-        /// <summary>
-        /// 254 is also the cap of the recovery field, which takes an email as well.
-        /// </summary>
-        static readonly UxGateField UxGateMail=new UxGateField{Id="uxgate-mail",Label="Email",Icon="mail",Kind=MobileText.Kind.Email,Max=254};
-        static readonly UxGateField UxGateSignupPass=new UxGateField{Id="uxgate-signup-pass",Label="Password",Icon="lock",Kind=MobileText.Kind.Password,Max=128};
+        static readonly UxGateField UxGateLogin=new UxGateField{Id="uxgate-login",Label="Password",Icon="lock",Kind=MobileText.Kind.Password,Max=UxGatePasswordCap};
+        static readonly UxGateField UxGateName=new UxGateField{Id="uxgate-name",Label="Account name",Icon="person",Kind=MobileText.Kind.Text,Max=Class03NameLongest};
+        static readonly UxGateField UxGateMail=new UxGateField{Id="uxgate-mail",Label="Email",Icon="mail",Kind=MobileText.Kind.Email,Max=UxGateEmailCap};
+        static readonly UxGateField UxGateSignupPass=new UxGateField{Id="uxgate-signup-pass",Label="Password",Icon="lock",Kind=MobileText.Kind.Password,Max=UxGatePasswordCap};
         /// <summary>
         /// Max 6 matches the six digits that the label asks for.
         /// </summary>
         static readonly UxGateField UxGateCode=new UxGateField{Id="uxgate-code",Label="6-digit code",Icon="lock",Kind=MobileText.Kind.Code,Max=6};
-        static readonly UxGateField UxGateResetPass=new UxGateField{Id="uxgate-reset-pass",Label="New password",Icon="lock",Kind=MobileText.Kind.Password,Max=128};
-        static readonly UxGateField UxGateRecover=new UxGateField{Id="uxgate-recover",Label="Email or account name",Icon="mail",Kind=MobileText.Kind.Email,Max=254};
+        static readonly UxGateField UxGateResetPass=new UxGateField{Id="uxgate-reset-pass",Label="New password",Icon="lock",Kind=MobileText.Kind.Password,Max=UxGatePasswordCap};
+        static readonly UxGateField UxGateRecover=new UxGateField{Id="uxgate-recover",Label="Email or account name",Icon="mail",Kind=MobileText.Kind.Email,Max=UxGateEmailCap};
         // Button wordings, longest first; the button takes the first one that fits.
         static readonly string[] UxGateGoogleLabels={"Continue with Google","Google"};
         /// <summary>
@@ -172,57 +171,81 @@
         /// A static one-slot array, shared by every Hud instance.
         /// </summary>
         static readonly string[] uxGateOne=new string[1];
-        // Class-select copy, indexed by PlayerClass: each kit's Role and Lore (RangerKit, WarriorKit, DuelistKit,
-        // TaoistKit, SoulreaperKit, AwakenedKit); the compact role is the Role's first two parts, the features its three.
-        static readonly string[] Class03Roles={"Ranged · Kiting · Control","Melee · Bruiser · Berserk","Melee · Assassin · Mobility","Invoker · 3 Orbs · 10 Spells","Souls · Thralls · Shapeshift","Melee · Ki · Combos"};
-        /// <summary>
-        /// These are literal strings, so changing a Role in Class03Roles means editing its compact
-        /// entry here and its Class03Features row by hand.
-        /// </summary>
-        static readonly string[] Class03CompactRoles={"Ranged · Kiting","Melee · Bruiser","Melee · Assassin","Invoker · 3 Orbs","Souls · Thralls","Melee · Ki"};
-        /// <summary>
-        /// Six stories in PlayerClass order, one per kit; index 5 is the Awakened entry, matching
-        /// the sixth Role.
-        /// </summary>
-        static readonly string[] Class03Stories={
-            "A hunter of the Lumen woods. Strikes from afar, slips away with a vault, and pins foes with thorn traps.",
-            "A berserker of the Citadel. Every blow steps into the enemy and fills the FURY meter — unleash it to go Berserk: faster, stronger, burning.",
-            "A shadowblade of the southern courts. Lunges through foes, blinks behind them, and fights beside a Living Shadow that mirrors every strike.",
-            "A sage of the three breaths. Weave Frost, Storm and Flame orbs, INVOKE one of ten spells and chain them - lift a pack with a Sky Cyclone, drop a Falling Star on it, finish with a Bagua Blast.",
-            "A reaper of the lantern. Every monster you fell can leave its soul: raise it to fight at your side as a ghost of itself, or wear it and BECOME the beast for a few heartbeats.",
-            "When the Violet Rift opened, more than monsters spilled out: echoes of heroes from other worlds. The Awakened sees those echoes and learns every technique just by watching."};
-        /// <summary>
-        /// Each inner array is its Role split on ' · '; for example, 'Melee · Ki · Combos' gives
-        /// Melee, Ki and Combos.
-        /// </summary>
-        static readonly string[][] Class03Features={
-            new[]{"Ranged","Kiting","Control"},
-            new[]{"Melee","Bruiser","Berserk"},
-            new[]{"Melee","Assassin","Mobility"},
-            new[]{"Invoker","3 Orbs","10 Spells"},
-            new[]{"Souls","Thralls","Shapeshift"},
-            new[]{"Melee","Ki","Combos"}};
-        // Hero names, as the classic create screen checks them: 2-16 characters, a letter first, then
-        // letters, digits, spaces, underscores or hyphens.
-        static readonly Regex Class03NamePattern=new Regex(@"^[A-Za-z][A-Za-z0-9 _-]{1,15}$",RegexOptions.CultureInvariant);
+        /// <summary>
+        /// What the screens write and paint for one class. The constructor asks for every value, so
+        /// a class cannot be entered half filled; the features are the Role split at its dots, and
+        /// the compact role is the first two of them.
+        /// </summary>
+        sealed class Class03Sheet
+        {
+            const string Dot=" · ";
+            public readonly string Role;
+            public readonly string CompactRole;
+            public readonly string[] Features;
+            public readonly string Story;
+            public readonly string Cloth;
+            public readonly string ClothLit;
+            public readonly string Mark;
+            public readonly string[] Emblem;
+            public Class03Sheet(string role,string story,string cloth,string clothLit,string mark,string[] emblem)
+            {
+                Role=role;
+                Features=role.Split(new[]{Dot},StringSplitOptions.None);
+                CompactRole=Features.Length>2?string.Join(Dot,Features,0,2):role;
+                Story=story;
+                Cloth=cloth;
+                ClothLit=clothLit;
+                Mark=mark;
+                Emblem=emblem;
+            }
+        }
+        /// <summary>
+        /// One sheet per class in PlayerClass order, with each kit's Role and Lore (RangerKit,
+        /// WarriorKit, DuelistKit, TaoistKit, SoulreaperKit, AwakenedKit). An emblem is seven
+        /// strings of seven characters that use only 'G' and '.'. Static fields initialise from top
+        /// to bottom, so this table must stay above the arrays that are read out of it.
+        /// </summary>
+        static readonly Class03Sheet[] Class03Sheets={
+            new Class03Sheet("Ranged · Kiting · Control",
+                "A hunter of the Lumen woods. Strikes from afar, slips away with a vault, and pins foes with thorn traps.",
+                cloth:"2f6b3a",clothLit:"5fbf6e",mark:"d9ffd0",
+                emblem:new[]{"...G...","..GGG..",".G.G.G.","G..G..G","...G...","...G...","..GGG.."}),
+            new Class03Sheet("Melee · Bruiser · Berserk",
+                "A berserker of the Citadel. Every blow steps into the enemy and fills the FURY meter — unleash it to go Berserk: faster, stronger, burning.",
+                cloth:"6b2a24",clothLit:"c25a48",mark:"ffe0c8",
+                emblem:new[]{"...G...","...G...","GGGGGGG","...G...","...G...","...G...","..GGG.."}),
+            new Class03Sheet("Melee · Assassin · Mobility",
+                "A shadowblade of the southern courts. Lunges through foes, blinks behind them, and fights beside a Living Shadow that mirrors every strike.",
+                cloth:"3b2a6b",clothLit:"7a5ad6",mark:"e8dcff",
+                emblem:new[]{"G.....G",".G...G.","..G.G..","...G...","..G.G..",".G...G.","G.....G"}),
+            new Class03Sheet("Invoker · 3 Orbs · 10 Spells",
+                "A sage of the three breaths. Weave Frost, Storm and Flame orbs, INVOKE one of ten spells and chain them - lift a pack with a Sky Cyclone, drop a Falling Star on it, finish with a Bagua Blast.",
+                cloth:"6b4a1c",clothLit:"e0a040",mark:"fff0c0",
+                emblem:new[]{"..GGG..",".G...G.","G..G..G","G.GGG.G","G..G..G",".G...G.","..GGG.."}),
+            new Class03Sheet("Souls · Thralls · Shapeshift",
+                "A reaper of the lantern. Every monster you fell can leave its soul: raise it to fight at your side as a ghost of itself, or wear it and BECOME the beast for a few heartbeats.",
+                cloth:"1d4a44",clothLit:"3fa896",mark:"a8fff0",
+                emblem:new[]{"GGGGG..","....GG.",".....G.","....GG.","...GG..","..GG...",".GG...."}),
+            new Class03Sheet("Melee · Ki · Combos",
+                "When the Violet Rift opened, more than monsters spilled out: echoes of heroes from other worlds. The Awakened sees those echoes and learns every technique just by watching.",
+                cloth:"6b5a1c",clothLit:"e8c850",mark:"fff6c8",
+                emblem:new[]{"..G.G..",".GGGGG.","GGGGGGG","GGGGGGG",".GGGGG.","..GGG..","...G..."})};
+        // Class-select copy, indexed by PlayerClass and read out of the sheets above.
+        static readonly string[] Class03Roles=Array.ConvertAll(Class03Sheets,s=>s.Role);
+        static readonly string[] Class03CompactRoles=Array.ConvertAll(Class03Sheets,s=>s.CompactRole);
+        static readonly string[] Class03Stories=Array.ConvertAll(Class03Sheets,s=>s.Story);
+        static readonly string[][] Class03Features=Array.ConvertAll(Class03Sheets,s=>s.Features);
+        // Hero names, as the classic create screen checks them: 2 to Class03NameLongest characters, a
+        // letter first, then letters, digits, spaces, underscores or hyphens.
+        static readonly Regex Class03NamePattern=new Regex(@"^[A-Za-z][A-Za-z0-9 _-]{1,"+(Class03NameLongest-1)+@"}$",RegexOptions.CultureInvariant);
         /// <summary>
         /// A const string, so its text is compiled into each place that reads it.
         /// </summary>
         const string SealText="This class is sealed. Reach level 50 with a hero on your account to break the seal.";
         // Class banners: cloth, lit cloth and emblem ink per class, and the 7-row pixel emblem.
-        static readonly string[] ClassCloth={"2f6b3a","6b2a24","3b2a6b","6b4a1c","1d4a44","6b5a1c"};
-        static readonly string[] ClassClothLit={"5fbf6e","c25a48","7a5ad6","e0a040","3fa896","e8c850"};
-        static readonly string[] ClassMark={"d9ffd0","ffe0c8","e8dcff","fff0c0","a8fff0","fff6c8"};
-        /// <summary>
-        /// Each emblem is seven strings of seven characters that use only 'G' and '.', with six
-        /// emblems in all.
-        /// </summary>
-        static readonly string[][] Emblems={
-            new[]{"...G...","..GGG..",".G.G.G.","G..G..G","...G...","...G...","..GGG.."},
-            new[]{"...G...","...G...","GGGGGGG","...G...","...G...","...G...","..GGG.."},
-            new[]{"G.....G",".G...G.","..G.G..","...G...","..G.G..",".G...G.","G.....G"},
-            new[]{"..GGG..",".G...G.","G..G..G","G.GGG.G","G..G..G",".G...G.","..GGG.."},
-            new[]{"GGGGG..","....GG.",".....G.","....GG.","...GG..","..GG...",".GG...."},
-            new[]{"..G.G..",".GGGGG.","GGGGGGG","GGGGGGG",".GGGGG.","..GGG..","...G..."}};
+        static readonly string[] ClassCloth=Array.ConvertAll(Class03Sheets,s=>s.Cloth);
+        static readonly string[] ClassClothLit=Array.ConvertAll(Class03Sheets,s=>s.ClothLit);
+        static readonly string[] ClassMark=Array.ConvertAll(Class03Sheets,s=>s.Mark);
+        static readonly string[][] Emblems=Array.ConvertAll(Class03Sheets,s=>s.Emblem);
     }
 }
